When `setObject` is given a string it cannot fully read, it throws partway through. The object is left with some properties from the new string and the rest from the old record. A caller that catches the error then holds a permit provider mixed from two records.

A failed `setObject` should leave the object exactly as it was. When a number or date is unreadable, the error should say which property it belonged to, with the same exception type as today. Failures in `getString` and `setObject` should also keep their original stack trace. The string format must not change.

`setObject` decrypts the incoming string into an array of tokens and walks through it with the index `i`. Each token is converted and assigned to its property in the same statement. `AccountNbr` is overwritten before the `LastUpdTs` token has been looked at, and `SproviderExpDt` is overwritten before anyone knows whether `SrvcPrvdrId` is a number. The existing comment above the `Uid` assignment admits that a failure on a later token leaves the earlier properties already overwritten.

The result is worse than a plain failure. An object that was valid before the call becomes a mixture that never existed as a record: the account and dates of one provider with the provider id and uid of another. Nothing marks it as damaged. A caller that catches the exception and carries on with the object has no way to notice the mixture, and could hand it on as if it were a real record.

Take an object with `AccountNbr` 100, `SrvcPrvdrId` 7 and `Uid` 1, and a string whose tokens decrypt to account 200, readable dates and texts, "12A" for the provider id and "5" for the uid. With the present lines, the first seven properties take the new values, and then `Convert.ToInt32` throws a `FormatException` on "12A". The object ends up with `AccountNbr` 200, `SrvcPrvdrId` 7 and `Uid` 1. With the new lines the same string still raises a `FormatException`, but the object keeps 100, 7 and 1, along with its old dates and texts.

The cause is that conversion, which can fail, is interleaved with assignment, which changes the object. The remedy is to separate the two. I convert all nine tokens into local variables first, still in the order in which `getString` writes them, and only assign the properties once the last conversion has succeeded. Any exception from decryption, from reading past the end of the array or from a conversion then happens before the object has been touched.

I considered saving the old property values and restoring them in the `catch` block. That needs just as many local variables, plus a second list of nine assignments that runs only on failure and is therefore rarely exercised. Converting first needs no restore path at all. I also considered filling a second `McsPermitSrvcProviderDto` and copying from it, but that builds a whole extra object merely to hold nine values, so locals are the more direct choice.

The second weakness is the error itself. Three of the nine tokens go through `Convert.ToInt32`, and its message does not say which of them was bad. The string is a run of encrypted tokens, so a developer cannot simply look at it and spot the broken one. Since the object no longer shows how far the reading got, the exception should carry that information instead.

For that I add two small private helpers, `readInt` and `readDate`, which take the token and the name of its property. `readInt` catches `FormatException` and `OverflowException` and throws the same type again, with a message that names the property and the original exception as its inner exception. In the example above the message becomes "The SrvcPrvdrId token is not a valid integer." I leave the token's value out of the message, because these values are encrypted in the string and should not appear in clear text in an error.

Keeping the exception types matters for compatibility. Code that catches `FormatException` around `setObject` today still catches it. If the uid token decrypts to "3000000000", the present lines throw an `OverflowException` after eight properties have been overwritten. The new lines throw an `OverflowException` that names `Uid`, and none of the nine properties change. The message text differs, and a caller that compares message texts would notice that.

`readDate` wraps only `FormatException` around `StringUtil.ConvertToDateTime`. How that method treats malformed text still has to be checked: it probably either throws a `FormatException` or falls back to some default date. If it throws some other type, that exception passes through `readDate` unchanged, and the object is still protected because no assignment has started. If it returns a default, the behaviour is the same as today.

Tokens that are accepted now are still accepted with the same result. `Convert.ToInt32` turns a null string into 0, and `readInt` passes the token straight to it, so a null token still gives 0 while an empty one still fails. Empty date tokens, which `getString` writes for `DateTime.MinValue`, reach the same `StringUtil.ConvertToDateTime` call as before. The text tokens go into their locals without any conversion.

Both methods also end in a `catch` that rethrows its variable, `throw e` in `getString` and `throw ex` in `setObject`. That form resets the stack trace to the rethrow, so the frames inside the encryption or formatting code are lost. A bare `throw` keeps them. The type and message of the exception do not change, and `getString` still returns nothing when it fails. I keep the `try` blocks because dropping them would re-indent both bodies for no further gain.

The written format stays exactly as it is. `getString` produces the same nine tokens in the same order with the same "##" separators, and `noOfFld` stays at 9, so strings produced earlier can still be read. `WorkStationId` and `EntServiceProvider` are still not part of the string, and `setObject` keeps leaving them alone on success as well as on failure.

A few comments have to follow the code. The header says that `setObject` assigns the tokens as it goes through them, and that should now say that everything is converted first. The remark in `getString` about `setObject`'s `Convert.ToInt32` calls should point to `readInt`, and the warning about overwritten earlier properties goes away because it is no longer true. The doc comment of `setObject` gains the all-or-nothing promise and the two exception types, since callers can now rely on them.

A test should fill an object, take a string from a second object through `getString`, and check that `setObject` moves all nine values across. It should then build strings with one bad token using `stringEncryption`, once in the `SrvcPrvdrId` position and once in the last position for `Uid`. In each case it should assert the exception type, the property name in the message, and that all nine properties still hold their earlier values. The `Uid` case matters most, because it is the one where the present lines overwrite the most before failing.

@@ -2,8 +2,9 @@
  * Holds one service provider record for a permit account, together with an EntClientDto for the
  * provider and a workstation id, and converts the record to and from a "##"-delimited string of
  * separately encrypted tokens. getString writes nine scalar properties in declaration order.
- * setObject decrypts a string of that shape into nine tokens and assigns them in the same order,
- * so the order in both methods and noOfFld must stay in step. EntServiceProvider and WorkStationId
+ * setObject decrypts a string of that shape into nine tokens, converts them all in the same order
+ * and only then assigns the properties, so a string it cannot read changes nothing. The order in
+ * both methods and noOfFld must stay in step. EntServiceProvider and WorkStationId
  * are not part of that string. The copy constructor copies the nine scalar fields and the
  * workstation id but not the EntClientDto.
  */
@@ -246,6 +247,50 @@
 
         #endregion
 
+        #region Token Conversion
+        /// <summary>
+        /// Converts one decrypted token to an integer. A null token gives 0.
+        /// </summary>
+        /// <param name="token">the decrypted text of one property</param>
+        /// <param name="fieldName">the property name to use in an error message</param>
+        /// <returns>the integer held by the token</returns>
+        private static int readInt(string token, string fieldName)
+        {
+            try
+            {
+                return Convert.ToInt32(token);
+            }
+            catch (FormatException ex)
+            {
+                // The message names the property but not the token's value, which is encrypted in
+                // the string.
+                throw new FormatException("The " + fieldName + " token is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The " + fieldName + " token is out of range for an integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts one decrypted token to a date.
+        /// </summary>
+        /// <param name="token">the decrypted text of one property</param>
+        /// <param name="fieldName">the property name to use in an error message</param>
+        /// <returns>the date held by the token</returns>
+        private static DateTime readDate(string token, string fieldName)
+        {
+            try
+            {
+                return StringUtil.ConvertToDateTime(token);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + fieldName + " token is not a valid date.", ex);
+            }
+        }
+        #endregion
+
         /// <summary>Creates a formatted string containing the object's internal variables</summary>
         /// <returns>a <c>string</c> containing the object's properties</returns>
         public string getString()
@@ -256,7 +301,7 @@
                 try
                 {
                     // Each token is the encrypted text of one property followed by "##". Integers
-                    // go out as Convert.ToString digits for setObject's Convert.ToInt32 calls.
+                    // go out as Convert.ToString digits, which setObject reads back with readInt.
                     tempDto = tempDto + enDc.stringEncryption(Convert.ToString(AccountNbr)) + "##";
                     tempDto = tempDto + enDc.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
                     tempDto = tempDto + enDc.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
@@ -272,18 +317,25 @@
                     tempDto = tempDto + enDc.stringEncryption(Convert.ToString(SrvcPrvdrId)) + "##";
                     tempDto = tempDto + enDc.stringEncryption(Convert.ToString(Uid)) + "##";
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    // Exceptions from encryption or formatting propagate, and no string is
-                    // returned.
-                    throw e;
+                    // Exceptions from encryption or formatting propagate with their stack trace,
+                    // and no string is returned.
+                    throw;
                 }
                 return tempDto;
             }
         }
 
-        /// <summary>Retrieves an object's internal variables from a delimited string</summary>
+        /// <summary>
+        /// Retrieves an object's internal variables from a delimited string. Either all nine
+        /// properties are replaced or, if the string cannot be read, none of them.
+        /// </summary>
         /// <param name="tempString">A <c>string</c> containing the object's internal variables</param>
+        /// <exception cref="FormatException">an integer or date token is malformed; the message
+        /// names the property</exception>
+        /// <exception cref="OverflowException">an integer token is out of range; the message names
+        /// the property</exception>
         public void setObject(string tempString)
         {
             // Nine, the number of tokens getString writes; WorkStationId and EntServiceProvider
@@ -297,26 +349,36 @@
                 // The decrypted array replaces the one allocated above, and i reads it in
                 // getString's order.
                 tempStr = enDc.stringDecryption(tempString, noOfFld);
-                // Convert.ToInt32 maps a null token to 0 and throws FormatException for an empty
-                // or non-numeric one.
-                AccountNbr = Convert.ToInt32(tempStr[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(tempStr[i++]);
-                LastUpdUserid = tempStr[i++];
-                OfficeId = tempStr[i++];
-                PwrOfAttorneyF = tempStr[i++];
-                SproviderEffDt = StringUtil.ConvertToDateTime(tempStr[i++]);
+                // Every token is converted before any property is assigned, so a failure on any
+                // of them leaves the object as it was.
+                int newAccountNbr = readInt(tempStr[i++], "AccountNbr");
+                DateTime newLastUpdTs = readDate(tempStr[i++], "LastUpdTs");
+                string newLastUpdUserid = tempStr[i++];
+                string newOfficeId = tempStr[i++];
+                string newPwrOfAttorneyF = tempStr[i++];
                 // Empty date tokens here come from DateTime.MinValue values that getString wrote
                 // as empty strings.
-                SproviderExpDt = StringUtil.ConvertToDateTime(tempStr[i++]);
-                SrvcPrvdrId = Convert.ToInt32(tempStr[i++]);
-                // Assignments run in order, so a failure on a later token leaves the earlier
-                // properties already overwritten. WorkStationId and EntServiceProvider keep their
-                // values.
-                Uid = Convert.ToInt32(tempStr[i++]);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                DateTime newSproviderEffDt = readDate(tempStr[i++], "SproviderEffDt");
+                DateTime newSproviderExpDt = readDate(tempStr[i++], "SproviderExpDt");
+                int newSrvcPrvdrId = readInt(tempStr[i++], "SrvcPrvdrId");
+                int newUid = readInt(tempStr[i++], "Uid");
+
+                // From here on values are only stored, not converted. WorkStationId and
+                // EntServiceProvider keep their values.
+                AccountNbr = newAccountNbr;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                PwrOfAttorneyF = newPwrOfAttorneyF;
+                SproviderEffDt = newSproviderEffDt;
+                SproviderExpDt = newSproviderExpDt;
+                SrvcPrvdrId = newSrvcPrvdrId;
+                Uid = newUid;
+            }
+            catch (Exception)
+            {
+                // Rethrown with its stack trace; no property has been changed.
+                throw;
             }
         }
     }
